For mixed devices, the offline protocol rule gives its device menu builder the resource and handheld block root rules, and gives its block menu builder the Eddl device root rule. Three of the root rules therefore run under both builders, so the same offline menu can turn up at device level and again among the blocks. Each builder should work only from the root rules of its own level: the two device rules for the device builder, and the resource and handheld block rules for the block builder, in today's relative order. The offline Fdi/Eddl rule must keep its present result.

The mixed rule returns a map with two entries. The device builder is paired with four root rules: Fdi/Eddl device, Eddl device, resource and handheld block. The block builder is paired with three: Eddl device, resource and handheld block. So everything in the block list is also in the device list, and the only rule that runs under a single builder is the Fdi/Eddl device one. The summary above the method even describes the block list as the device list with one rule lacking.

That overlap is the fault. The map exists to say which root menus each builder starts from, and having two builders only makes sense if they start from different places. The rule names already draw the line: two of them are about the device root, one is about resources and one about handheld blocks. The present lists ignore that line in both directions, since block-level rules sit under the device builder and a device-level rule sits under the block builder.

Take a mixed device whose description offers an Eddl device root menu, a resource menu and a handheld block menu. Under the present lines, OfflineEddlDeviceRootMenuRule is handed to both builders, and so are OfflineResourceRootMenuRule and OfflineHandheldBlockRootMenuRule. That makes seven rule instances for four kinds of rule. If each builder acts on every rule that matches, all three menus are eligible at both levels. With the new lists, the Eddl device root belongs only to the device builder, and the other two menus belong only to the block builder, so there are four instances for four kinds.

A second case is a device with nothing but an Eddl device root. Today the block builder still receives the Eddl device rule, and it comes first in its list, so the builder can take the device root as its own starting point. Afterwards the block builder gets only the resource and handheld block rules, neither of which is meant for a device root. It should then have nothing to build, which is the right answer for a device without blocks. The device builder still has its Eddl rule and still finds the menu.

How the builders consume their lists is the one thing I have to infer. They probably either collect from every matching rule or stop at the first match. In the first case the overlap gives duplicates. In the second, the device rule at the head of the block list can hide the resource and block rules behind it. The split helps in both cases, so the fix does not depend on which of them holds.

The first-match reading does carry one risk. If the device builder relied on the resource or block rules as a fallback for descriptions with no device root at all, it loses that fallback. The content would still be reached through the block builder, which keeps both rules, but it would appear at block level only. I think that is what is wanted, because it is block content, but it still has to be checked with a description that has blocks and no device root.

I considered smaller fixes. Taking only the Eddl device rule out of the block list would stop device menus from appearing among blocks, but it would leave resource and block menus eligible at device level, which is the same fault in the other direction. Adding the missing Fdi/Eddl rule to the block list would make the two lists consistent with each other, but it would complete the duplication instead of removing it. Filtering duplicates after building would need knowledge of the built menus that this map does not have.

Once the mixed device list is cut down to its device rules, it holds exactly what the Fdi/Eddl rule already gives its single builder: the Fdi/Eddl device rule followed by the Eddl device rule. I would rather have that list in one place than written out twice, because separately maintained lists are how a rule ends up at the wrong level. So I put the two sets side by side in a small internal static class, OfflineRootMenuRuleSets, with one method for the device rules and one for the block rules. Seen together, it is obvious that they share nothing.

Order matters if a builder stops at the first match, so I keep it. In the device set Fdi/Eddl stays ahead of Eddl, and in the block set resource stays ahead of handheld block. The entries in the mixed map also keep their sequence, device builder first and block builder second.

Freshness matters as well. The summaries say that every call creates new instances, and a rule may hold state while menus are built. The two methods therefore build a new list with new rules each time and take the logger as a parameter, and nothing is held in a static field. The Fdi/Eddl rule and the mixed rule never end up with the same list object, and calling GetMenuBuilderProcess twice still gives independent maps.

For callers the surface stays the same. The factory constructs OfflineMixedDeviceProtocolRule with a logger, and that constructor is untouched, as are the signature and return type of GetMenuBuilderProcess. The visible difference is confined to the contents of the mixed map. The Fdi/Eddl rule returns the same builder type with the same two rule types in the same order. The mixed summary, which counts four and three rules, would become false, so it is rewritten, and the file header gains a sentence on the split.

A test should pin the mixed map by type: the device builder with exactly the Fdi/Eddl and Eddl device rules in that order, and the block builder with exactly the resource and handheld block rules in that order. A separate assertion that no rule type occurs under both builders guards the intent even if a set grows later. For the Fdi/Eddl rule, one check that its single builder still gets the same two rules is enough, together with one that two calls return different list and rule instances.

@@ -3,6 +3,8 @@
  * used with them. The FdiEddl and Mixed rules implement IDeviceProtocolRule directly and hold
  * their own logger. The Gpe variant inherits the Gpe protocol and the base logger and overrides
  * only the builder map.
+ * Root menu rules are split into a device set and a block set that share no rule, so that a menu
+ * is built at one level only.
  */
 using System.Collections.Generic;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -13,6 +15,39 @@
 
 namespace Velledex.DeviceModel.Core.ProtocolRules
 {
+    /// <summary>
+    /// The offline root menu rules, split by the menu level they belong to. No rule is in both
+    /// sets, so a device builder and a block builder never start from the same root menu.
+    /// </summary>
+    internal static class OfflineRootMenuRuleSets
+    {
+        /// <summary>
+        /// Rules for the device level, Fdi/Eddl ahead of Eddl. Every call returns a new list of
+        /// new rules.
+        /// </summary>
+        public static List<IMenuRule> CreateDeviceRules(ILogger logger)
+        {
+            return new List<IMenuRule>
+            {
+                new OfflineFdiEddlDeviceRootMenuRule(logger),
+                new OfflineEddlDeviceRootMenuRule(logger)
+            };
+        }
+
+        /// <summary>
+        /// Rules for the block level, resource ahead of handheld block. Every call returns a new
+        /// list of new rules.
+        /// </summary>
+        public static List<IMenuRule> CreateBlockRules(ILogger logger)
+        {
+            return new List<IMenuRule>
+            {
+                new OfflineResourceRootMenuRule(logger),
+                new OfflineHandheldBlockRootMenuRule(logger)
+            };
+        }
+    }
+
     internal class OfflineFdiEddlDeviceProtocolRule : IDeviceProtocolRule
     {
         public OfflineFdiEddlDeviceProtocolRule(ILogger logger) => _logger = logger;
@@ -21,18 +56,16 @@
 
         /// <summary>
         /// A single offline device builder runs with both the Fdi/Eddl and the Eddl device root
-        /// rules, and every call builds fresh instances.
+        /// rules, the same set the mixed rule gives its device builder. Every call builds fresh
+        /// instances.
         /// </summary>
         public Dictionary<IMenuBuilder, List<IMenuRule>> GetMenuBuilderProcess()
         {
             return new Dictionary<IMenuBuilder, List<IMenuRule>>
             {
                 {
-                    new OfflineDeviceMenuBuilder(_logger), new List<IMenuRule>
-                    {
-                        new OfflineFdiEddlDeviceRootMenuRule(_logger),
-                        new OfflineEddlDeviceRootMenuRule(_logger)
-                    }
+                    new OfflineDeviceMenuBuilder(_logger),
+                    OfflineRootMenuRuleSets.CreateDeviceRules(_logger)
                 }
             };
         }
@@ -54,30 +87,21 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// The device builder gets four root rules and the block builder three, the block list
-        /// lacking the Fdi/Eddl device root rule. Both keys are new builder instances, created on
-        /// every call.
+        /// The device builder gets only the device root rules and the block builder only the
+        /// resource and handheld block root rules, so no root menu is built at both levels. Both
+        /// keys are new builder instances, created on every call.
         /// </summary>
         public Dictionary<IMenuBuilder, List<IMenuRule>> GetMenuBuilderProcess()
         {
             return new Dictionary<IMenuBuilder, List<IMenuRule>>
             {
                 {
-                    new OfflineDeviceMenuBuilder(_logger), new List<IMenuRule>
-                    {
-                        new OfflineFdiEddlDeviceRootMenuRule(_logger),
-                        new OfflineEddlDeviceRootMenuRule(_logger),
-                        new OfflineResourceRootMenuRule(_logger),
-                        new OfflineHandheldBlockRootMenuRule(_logger)
-                    }
+                    new OfflineDeviceMenuBuilder(_logger),
+                    OfflineRootMenuRuleSets.CreateDeviceRules(_logger)
                 },
                 {
-                    new OfflineBlockMenuBuilder(_logger), new List<IMenuRule>
-                    {
-                        new OfflineEddlDeviceRootMenuRule(_logger),
-                        new OfflineResourceRootMenuRule(_logger),
-                        new OfflineHandheldBlockRootMenuRule(_logger)
-                    }
+                    new OfflineBlockMenuBuilder(_logger),
+                    OfflineRootMenuRuleSets.CreateBlockRules(_logger)
                 }
             };
         }
